When a student's starting tariff is chosen, the form shows only the final total, with the discount and the rounding already applied. Whoever enrols the student cannot see how the line amounts lead to that figure. Show the subtotal, the discount with its percentage and the rounding adjustment beside the total whenever they change it. When neither changes the amount, the text should stay as it is today.

CargaLineas sums TaLImporte times the units into total, then overwrites that same variable with the discounted figure, and overwrites it again with Math.Ceiling or Math.Floor when _redondeo is AlAlza or ALaBaja. By the time labelTotal is written, the sum and the discounted amount are gone, so the label can only say "Total: " and one number. The grid is bound to the lines at their undiscounted amounts, so with a discount the lines and the total visibly disagree and nothing explains why.

I want to keep the two intermediate figures and let a small helper compose the text. The arithmetic that produces the total stays exactly as it is, in the same order. An alternative is to add extra rows to the grid for the discount and the rounding, but the grid is bound directly to the DataTable that the service returns, and rows that are not tariff lines would mix with real ones. The label already carries the result, so it is the natural place. I keep "Total: " and the amount at the front and put the breakdown in brackets after it, because if the text ever runs wider than the form, the part most likely to be cut is the explanation and not the total.

Take three lines of 50.00 with a 15% discount and AlAlza. Today the label reads "Total: 128.00", give or take the culture's separators. With the breakdown it reads "Total: 128.00  (Subtotal: 150.00; Dto. 15%: -22.50; Redondeo: +0.50)". With the same lines, no discount and ALaBaja, the sum is already whole, so it reads "Total: 150.00" both before and after. Each part appears only if it moves the amount, so a discount without rounding shows no rounding part, and a discount on a sum of 0 shows no breakdown at all.

The subtle case is cents. A sum of 0.05 at 50% gives 0.025, and formatting each figure on its own would show a discount of -0.03 next to a total of 0.03, which does not add up. So I round the sum, the discounted amount and the total to two decimals first, away from zero, which is how N2 treats a decimal midpoint, and take the differences from those. That shows -0.02, and 0.05 less 0.02 is 0.03. The signed format also covers a negative percentage, which would appear as a positive amount.

The panel that opens this form reads back only the Id and IdOpcion of Tarifa, so the label text does not reach it. A test should pin the 128.00 example in full, the unchanged short text when discount and rounding have no effect, and the 0.05 at 50% case. Expected strings need a fixed culture, or should be built with the same formatting, because the separators follow the current one. The comment with the worked example and the method summary both need to mention the breakdown.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Las líneas de la tarifa y opción para el permiso; el total aplica el descuento y el
-        /// redondeo a euros enteros.
+        /// redondeo a euros enteros, y se muestra con su desglose cuando alguno de los dos lo cambia.
         /// </summary>
         private void CargaLineas()
         {
@@ -106,13 +106,35 @@
             decimal total = lineas.Columns.Contains("TaLImporte")
                 ? lineas.AsEnumerable().Sum(r => (r["TaLImporte"] == DBNull.Value ? 0 : Convert.ToDecimal(r["TaLImporte"])) * (lineas.Columns.Contains("TaLUnidades") ? Comun.StrToInt(r["TaLUnidades"], 1) : 1))
                 : 0;
+            decimal subtotal = total;
             // _dto is a whole percentage. For example, three lines of 50.00 give 150, and a 15%
-            // discount gives 127.5. AlAlza then shows 128.00, ALaBaja shows 127.00, and any other
-            // rounding shows 127.50.
+            // discount gives 127.5. AlAlza then gives a total of 128.00, ALaBaja 127.00, and any
+            // other rounding 127.50.
             total = total * (100 - _dto) / 100;
+            decimal conDto = total;
             if (_redondeo == Redondeos.AlAlza) total = Math.Ceiling(total);
             if (_redondeo == Redondeos.ALaBaja) total = Math.Floor(total);
-            labelTotal.Text = "Total: " + total.ToString("N2");
+            labelTotal.Text = TextoTotal(subtotal, conDto, total);
+        }
+
+        /// <summary>
+        /// El total y, si el descuento o el redondeo lo cambian, el desglose entre paréntesis.
+        /// </summary>
+        private string TextoTotal(decimal subtotal, decimal conDto, decimal total)
+        {
+            const string conSigno = "+#,##0.00;-#,##0.00";
+            // The differences are taken between amounts already rounded to cents, so the figures
+            // shown always add up to the total shown.
+            subtotal = Math.Round(subtotal, 2, MidpointRounding.AwayFromZero);
+            conDto = Math.Round(conDto, 2, MidpointRounding.AwayFromZero);
+            total = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+
+            string texto = "Total: " + total.ToString("N2");
+            if (conDto == subtotal && total == conDto) return texto;
+            texto += "  (Subtotal: " + subtotal.ToString("N2");
+            if (conDto != subtotal) texto += "; Dto. " + _dto + "%: " + (conDto - subtotal).ToString(conSigno);
+            if (total != conDto) texto += "; Redondeo: " + (total - conDto).ToString(conSigno);
+            return texto + ")";
         }
 
         private void toolStripAceptar_Click(object sender, EventArgs e)
